The loading screen's animation code repeats itself. Placing an image at its start position and sliding it to its end position is written out twice, once for the clouds and once for the bouncing figure, with the same component looked up twice each time. The loading tip spells out the same text five times, differing only in the number of dots, and wraps its counter by hand. State each of these once, so that a later tweak is made in one place. What the player sees must stay exactly as it is: texts, order, timings and bounce.

Two pieces of this screen say the same thing more than once. In ClondAni, the loop body fetches the RectTransform from mTrans, sets anchoredPosition to StartPos, fetches the RectTransform again and calls DOAnchorPos towards EndPos. The block for mBaogongtou does precisely the same with another duration and an added ease. In TipAni, the tip text comes from mDir, an array whose five entries are one phrase followed by zero to four dots, and the index into it is wrapped with an explicit comparison.

None of this is wrong at run time; the cost is in upkeep. Anyone who wants to change how an image enters the screen has to touch two nearly identical pairs of long lines and notice that they belong together. Anyone who wants to reword the tip has to change five literals consistently, and a slip in one would show as a flicker every half second or so, since the interval is 0.1 seconds and the cycle has five steps.

The slide uses only the three fields of ClondAttribute, so that is where it belongs. I give the class a SlideIn method that takes the duration, looks up the RectTransform once, places it at StartPos and starts the tween to EndPos. A private helper on EnterGameRoot taking a ClondAttribute would also work, but it would reach into another object for every value it needs. The class is Serializable, and a method adds nothing to its serialized fields, so data set in the inspector is untouched. Scene-building code elsewhere creates these objects with an initializer for mTrans, StartPos and EndPos, and that keeps compiling because the fields and the implicit constructor stay.

Besides the duration, the one real difference between the two callers is the ease. The clouds never call SetEase, so they run on whatever default DOTween is configured with, while the figure asks for Ease.OutBounce. Making the ease a plain parameter would force me to write a concrete value for the clouds, which could quietly differ from the configured default. An optional nullable Ease avoids that: SetEase is called only when the caller passes one.

For the tip, I keep the phrase once, keep the maximum number of dots as a constant, and build the text from the current dot count. Keeping the array and only replacing the comparison with a modulo would tidy the wrap but leave the five copies of the phrase. The price is a small string built on each tick instead of an array lookup; at ten ticks per second on a short loading screen I consider that negligible.

Taking the tip through its wrap: when index is 3, the present code moves it to 4, which is not greater than mDir.Length - 1, and shows "正在加载....". On the next tick it becomes 5, is reset to 0 and shows "正在加载". With the dot count, 3 becomes (3 + 1) % 5 = 4 and gives four dots, then (4 + 1) % 5 = 0 gives an empty run of dots and the bare phrase. The first tick moves from 0 to 1 in both forms, so the first text written is still the phrase with one dot.

For the slide, take a cloud with StartPos (-300, 50, 0) and EndPos (0, 50, 0). Today it is put at (-300, 50) and tweened to (0, 50) over 2 seconds; SlideIn(2f) does the same in the same order. The figure gets 1.5 seconds and the bounce through SlideIn(1.5f, Ease.OutBounce). The mTrans check stays around the figure only, and the return ahead of the loop stays where it is, so I am not altering when anything animates. A cloud lacking a RectTransform still fails at the position assignment.

A test should pin the tip sequence over at least six ticks, so that the wrap and the one-dot start are both covered. It should also check that each image sits at StartPos right after ClondAni runs and reaches EndPos after its own duration, and that a cloud's tween keeps DOTween's default ease while the figure's uses OutBounce.

@@ -16,8 +16,9 @@
 {
     public Text Tip;
     float mUpdateTimeDIs = 0.1f;
-    private int index = 0;
-    private string[] mDir = new string[] { "正在加载", "正在加载.", "正在加载..", "正在加载...", "正在加载....", };
+    private const string TipText = "正在加载";
+    private const int MaxDots = 4;
+    private int mDotCount = 0;
 
     public List<ClondAttribute> mList_Clond;
     public ClondAttribute mBaogongtou;
@@ -27,6 +28,19 @@
         public Transform mTrans;
         public Vector3 StartPos;
         public Vector3 EndPos;
+
+        // Puts the image at StartPos and slides it to EndPos. Without an ease the tween keeps
+        // DOTween's default one.
+        public void SlideIn(float duration, Ease? ease = null)
+        {
+            RectTransform rect = mTrans.GetComponent<RectTransform>();
+            rect.anchoredPosition = StartPos;
+            var tween = rect.DOAnchorPos(EndPos, duration);
+            if (ease.HasValue)
+            {
+                tween.SetEase(ease.Value);
+            }
+        }
     }
 
     void Start()
@@ -47,16 +61,11 @@
     private void TipAni()
     {
 
-        // Every 0.1 s the index advances and wraps after the last entry, so the dots run 0 to 4
-        // and then back to none.
+        // Every 0.1 s one dot is added; after MaxDots the tip goes back to none.
         Observable.Interval(TimeSpan.FromSeconds(mUpdateTimeDIs)).Subscribe(_ =>
         {
-            index++;
-            if (index > mDir.Length - 1)
-            {
-                index = 0;
-            }
-            Tip.text = mDir[index];
+            mDotCount = (mDotCount + 1) % (MaxDots + 1);
+            Tip.text = TipText + new string('.', mDotCount);
         }).AddTo(this);
     }
 
@@ -67,16 +76,14 @@
         {
             return;
         }
-        for (int i = 0; i < mList_Clond.Count; i++)
+        // Clouds take 2 s; the figure below takes 1.5 s and bounces as it lands.
+        foreach (ClondAttribute clond in mList_Clond)
         {
-            mList_Clond[i].mTrans.GetComponent<RectTransform>().anchoredPosition = mList_Clond[i].StartPos;
-            // Clouds take 2 s; the figure below takes 1.5 s and bounces as it lands.
-            mList_Clond[i].mTrans.GetComponent<RectTransform>().DOAnchorPos(mList_Clond[i].EndPos, 2f);
+            clond.SlideIn(2f);
         }
         if (mBaogongtou.mTrans != null)
         {
-            mBaogongtou.mTrans.GetComponent<RectTransform>().anchoredPosition = mBaogongtou.StartPos;
-            mBaogongtou.mTrans.GetComponent<RectTransform>().DOAnchorPos(mBaogongtou.EndPos, 1.5f).SetEase(Ease.OutBounce);
+            mBaogongtou.SlideIn(1.5f, Ease.OutBounce);
         }
     }
 
